The cmdlet that builds a ChildL3Vpn tracks whether ResourceType and L3Vpn were supplied, although both are mandatory and PowerShell will not run the cmdlet without them. The tracking can never give any answer but yes, yet it makes these two parameters look as if they could be left out, and it adds state and branches that a maintainer has to read and rule out. Simplify the handling of the two mandatory parameters so the code says plainly that they are always applied. Optional parameters, the parameter names and types, and the emitted object must stay as they are for scripts.

ResourceType and L3Vpn both carry Parameter(Mandatory=true), yet each is built like an optional parameter: a backing field, a bool such as _ResourceTypeSpecified, a setter that raises the bool, and an if in ProcessRecord that reads it. The comment on ResourceType already admits that PowerShell does not run ProcessRecord until the parameter is bound, so its copy always happens. The condition is therefore a constant in normal use, and the same holds for _L3VpnSpecified.

The flags do earn their place on optional parameters. The comment at the top of the copying code explains why: copies depend on the flag and not on a null check, so an explicit $null on an optional parameter is written onto the object, while omission leaves the new instance alone. A mandatory parameter has no omitted state to tell apart. With nothing to distinguish, the flag is only noise, and it hints at a path that binding rules out.

I want to turn the two mandatory properties into auto-properties and assign them unconditionally in ProcessRecord. Public names, types and the Parameter attributes stay put, so scripts bind them as before, and any C# code that sets them still compiles. The removed fields are private, so nothing outside the class can name them in ordinary code.

A wider alternative would be to drop every flag and ask the invocation's bound parameters instead. That would remove more lines, but it swaps the mechanism for the optional parameters too, where the flags have a real job, and it brings in string keys or nameof lookups. Another option, replacing the flag with a null check, would only put one needless condition in place of another. Limiting the work to the two parameters whose flags cannot be false keeps the risk small and the reason easy to state.

Take a call with -ResourceType 'ChildL3Vpn' and -L3Vpn $vpn. Today binding runs both setters, _ResourceTypeSpecified and _L3VpnSpecified become true, both branches are taken, and Object.ResourceType is 'ChildL3Vpn' while Object.L3Vpn is the object in $vpn. With the new lines the auto-properties hold the same two values and the plain assignments put them on the object. If the same call also passes -Description $null, _DescriptionSpecified is still raised and null is still copied. If -ResourceType is missing, PowerShell prompts for it or fails the binding, and ProcessRecord is not reached in either version.

Null deserves a thought, since the copies no longer sit behind a condition. A mandatory parameter rejects $null by default, and a mandatory string also rejects an empty one; neither declaration carries an attribute that relaxes this. So the unconditional assignments receive real values. The one way to see a difference is a derived class that calls ProcessRecord itself without going through binding: today it would keep whatever the new instance holds for these two properties, and afterwards it would copy null. That bypasses the contract of a mandatory parameter, and I think such use is improbable, though a quick search for subclasses is cheap.

I keep each assignment at its present position, ResourceType between Id and Tags, and L3Vpn after RequestParameter and before Validate. The model's setters are probably independent of one another, but holding the order means I need not rely on that. Several comments have to follow the code. The file header says every setter raises a flag, which will be true only of the optional ones, and the comment ahead of the copies speaks of all copies being gated. The remarks on the two mandatory properties should say why they have no flag, so that nobody restores one for the sake of symmetry.

A test should pin the outcome and not the mechanism. One case invokes the cmdlet with only the two mandatory parameters and checks that both values arrive on the emitted object. A second adds -Description $null and a third omits it, to show that the optional path still separates the two. A check that both parameters are still reported as mandatory is also worthwhile, because the unconditional copies now rest on that attribute alone.

@@ -1,8 +1,9 @@
 /*
- * Creates a ChildL3Vpn model object from bound cmdlet parameters and emits it. Every property
- * setter stores its value and raises a matching "specified" flag. ProcessRecord consults those
- * flags to copy only what the caller actually bound onto a fresh instance, leaving everything else
- * as the new instance holds it. Validate is called on the result; any returned results become
+ * Creates a ChildL3Vpn model object from bound cmdlet parameters and emits it. The setter of every
+ * optional parameter stores its value and raises a matching "specified" flag. ProcessRecord
+ * consults those flags to copy only what the caller actually bound onto a fresh instance, leaving
+ * everything else as the new instance holds it. Mandatory parameters are always bound, so they have
+ * no flag and are always copied. Validate is called on the result; any returned results become
  * errors followed by a thrown exception, and only a clean object reaches the pipeline.
  */
 using System;
@@ -87,20 +88,12 @@
             }
         }
 
-        private String _ResourceType;
-        private bool _ResourceTypeSpecified;
-        /// <summary>
-        /// PowerShell refuses to run ProcessRecord until this mandatory parameter is bound, so the
-        /// ResourceType copy below always happens.
+        /// <summary>
+        /// PowerShell refuses to run ProcessRecord until this mandatory parameter is bound, so it
+        /// needs no "specified" flag and is always copied.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public String ResourceType {
-            get { return _ResourceType; }
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public String ResourceType { get; set; }
 
         private System.Collections.Generic.List<Model.Tag> _Tags;
         private bool _TagsSpecified;
@@ -146,25 +139,19 @@
             }
         }
 
-        private Model.L3Vpn _L3Vpn;
-        private bool _L3VpnSpecified;
-        /// <summary>
-        /// Mandatory as well; the supplied L3Vpn becomes the child object's L3Vpn property.
+        /// <summary>
+        /// Mandatory as well, hence no flag; the supplied L3Vpn becomes the child object's L3Vpn
+        /// property.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public Model.L3Vpn L3Vpn {
-            get { return _L3Vpn; }
-            set {
-                _L3Vpn = value;
-                _L3VpnSpecified = true;
-            }
-        }
+        public Model.L3Vpn L3Vpn { get; set; }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildL3Vpn");
             Model.ChildL3Vpn Object = new Model.ChildL3Vpn();
-            // Copies are gated on the flags, not on null checks, so passing $null to an optional
-            // parameter deliberately writes null onto the object.
+            // Optional copies are gated on the flags, not on null checks, so passing $null to an
+            // optional parameter deliberately writes null onto the object. Mandatory parameters are
+            // already bound at this point and are copied unconditionally.
             if (_SelfSpecified) {
                 Object.Self = Self;
             }
@@ -180,9 +167,7 @@
             if (_IdSpecified) {
                 Object.Id = Id;
             }
-            if (_ResourceTypeSpecified) {
-                Object.ResourceType = ResourceType;
-            }
+            Object.ResourceType = ResourceType;
             if (_TagsSpecified) {
                 Object.Tags = Tags;
             }
@@ -195,9 +180,7 @@
             if (_RequestParameterSpecified) {
                 Object.RequestParameter = RequestParameter;
             }
-            if (_L3VpnSpecified) {
-                Object.L3Vpn = L3Vpn;
-            }
+            Object.L3Vpn = L3Vpn;
             // Runs only after all copies, so it validates exactly what would be emitted; a null
             // return counts as "no problems".
             IEnumerable<IValidationResult> validationResults = Object.Validate();
